Picking a language with a flag button only lasts until the window closes. The choice is read from language.txt at startup but never written back, so the next launch opens in the old language again. The same applies when the language is chosen on the settings screen.

A related problem: if language.txt holds a code in a different case, such as "DE", the texts are translated but no flag is shown as active.

The chosen language should be remembered across restarts, using the same plain settings file. A code that differs only in case should be treated as the matching language everywhere.

Today the interface language comes from the userPreferredLang field. A field initialiser fills it once from ReadSetting("language.txt", "cs"). After that, SetUserLanguage is the only place that changes it. That method assigns the code and calls ApplyLanguageToUI, and its own summary says that only the in-memory choice changes. The flag buttons in the bottom bar call SetUserLanguage(lang.Code), and the settings screen makes the same call. So every language change in the program goes through this one method, and none of them reaches the disk. After a restart the field initialiser reads language.txt again and gets whatever was there before, or "cs" if the file does not exist. For a program aimed at seniors, having to find the right flag again on every start is a real usability gap.

The obvious fix is to write the chosen code back to the file it was read from. ReadSetting already defines the format: the whole file content, trimmed, with an empty or whitespace-only file treated as missing. So a bare code like "sk" with no newline is exactly what the reader expects. It is also probably what an installer would put there, because server.txt in the same folder is described as coming from the installer. Keeping that plain format means nothing else that reads the folder is affected. I also do not want a second settings store, such as a JSON file under the cache folder. InitDirectories prepares that folder for session and feed data, and putting the language there would split one setting across two places with two formats.

To keep the reader and the writer from drifting apart, I will move the path computation out of ReadSetting into a small static helper. Both ReadSetting and the new writer will use it. The path stays the same: the ApplicationData folder, then "MiviRia", then the file name. ReadSetting's behaviour does not change. Its try/catch, the File.Exists check, the trim and the fallback stay as they are.

The writer has to create the MiviRia folder under ApplicationData if it is missing. InitDirectories only creates the LocalApplicationData folders, and on a machine without an installer the roaming folder may not exist. I will write through a temporary file next to the target. Then I use File.Replace when language.txt already exists, or File.Move when it does not. That way an interrupted write cannot leave a truncated file. In ReadSetting's eyes, a truncated file would be a strange non-empty code rather than the fallback.

The encoding is UTF-8 without a byte order mark. ReadAllText would cope with a BOM anyway, but a bare file is closer to what a person or an installer writes. Any failure is swallowed, the same way ReadSetting swallows read errors. The language has already been applied in memory, and a modal error box about a preferences file would be worse for this audience than silently forgetting the choice. The method returns a bool so that a test can tell whether the save happened.

The second weakness has the same root. The field's own documentation notes that Translate looks the code up case-insensitively, while UpdateFlagButtonsHighlight compares it with LangDef.Code using an exact match. Take a language.txt that contains "DE". Today Translate finds the German dictionary, because allTranslations uses OrdinalIgnoreCase. GetCultureForLang lower-cases the code and returns de-DE. But no flag button passes lang.Code == "DE", so the bar shows no active language. Once we start writing the file ourselves, it matters even more that the stored value and the in-memory value use the canonical spelling.

So I will add a normalisation step. It trims the code and looks for an entry in AllLanguages whose Code matches ignoring case. If one matches, it returns that entry's Code exactly as written in the table. I prefer this to lower-casing the code. Lower-casing assumes that every Code in AllLanguages is lower case, which I believe but have not checked. Taking the spelling from the table makes the exact comparison in UpdateFlagButtonsHighlight succeed by construction.

A code that matches nothing is returned trimmed but otherwise unchanged. Translate may still have a dictionary for it, and GetCultureForLang has aliases like "cz" and "ua" that are probably not in the flag table. Mapping unknown codes to "cs" would silently change what such a user sees today. An empty or null code gives "cs", the same default the field initialiser uses. I will not add a null check on the loop variable, because I have not confirmed whether LangDef is a class or a struct.

The normalisation has to run in two places. One is SetUserLanguage, before the value is stored and saved. The other is the constructor, after the field initialiser has read the file and before BuildBottomFlagBar, because that method ends with UpdateFlagButtonsHighlight. I will put the call right after InitDirectories, with a comment explaining why it sits there. I will also extend the constructor's summary about step order, which currently mentions only the folders and the bars. It cannot go in the field initialiser, because it reads AllLanguages through an instance method and an initialiser cannot call one. Doing it in the constructor is also clearer.

SetUserLanguage keeps calling ApplyLanguageToUI every time, even when the code has not changed. Skipping the redraw would change how a click on the already-active flag behaves, and nothing asks for that. The save is cheap enough to repeat.

Two examples with the new lines. A language.txt containing " DE " is trimmed by ReadSetting to "DE", then normalised in the constructor to "de" if that is how AllLanguages spells it. The German flag is highlighted, the texts stay German, and the file is not rewritten at startup because only SetUserLanguage writes. Next, a user clicks the Slovak flag. Today userPreferredLang becomes "sk" until the window closes, and the next start goes back to "DE". With the change, language.txt contains "sk" and the next start opens in Slovak with its flag highlighted.

Several comments become false or incomplete and need fixing. The file header says a flag click changes the field and calls ApplyLanguageToUI. It should now also say the choice is saved. The field documentation should describe the normalisation and the write-back. The SetUserLanguage summary's "only the in-memory choice changes" must go. The UpdateFlagButtonsHighlight summary still correctly describes an exact match, but it should mention that the compared value is normalised, so a case difference no longer loses the highlight.

For tests, the round trip is the important thing to pin down. After SetUserLanguage with a code, a fresh ReadSetting("language.txt", …) returns that code. A mixed-case code is normalised to the table spelling. An unknown code such as "cz" survives unchanged. Tests that construct MainForm and click flags will now touch the real roaming settings folder. Those tests should probably restore the previous file content afterwards, and an assertion on the highlighted flag after starting with an upper-case code would capture the second fix.

@@ -4,8 +4,9 @@
  * create the folders, build the two top rows and the bottom flag bar, dock them around the content
  * panel, load the session, then start the chat and wall polling timers. The translations JSON is
  * loaded once into a static dictionary. Translate looks a key up in the chosen language, then
- * English, then Czech. Clicking a flag button changes userPreferredLang and calls
- * ApplyLanguageToUI, which rewrites every caption and rebuilds the current view.
+ * English, then Czech. Clicking a flag button changes userPreferredLang, saves it to language.txt
+ * so the next start opens in the same language, and calls ApplyLanguageToUI, which rewrites every
+ * caption and rebuilds the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,11 @@
         private FlowLayoutPanel flowFlagButtons;
         private List<Button> flagButtonsList = new List<Button>();
         /// <summary>
-        /// Read from language.txt when the fields are initialised, with "cs" as the default.
-        /// Translate looks this up case-insensitively, but UpdateFlagButtonsHighlight compares it
-        /// with LangDef.Code using an exact, case-sensitive match.
+        /// Read from language.txt when the fields are initialised, with "cs" as the default. The
+        /// constructor then normalises it to the spelling used in AllLanguages, so a saved "CS"
+        /// still finds the Czech flag, and SetUserLanguage writes every new choice back to
+        /// language.txt. Translate looks this up case-insensitively, but UpdateFlagButtonsHighlight
+        /// compares it with LangDef.Code using an exact, case-sensitive match.
         /// </summary>
         private string userPreferredLang = ReadSetting("language.txt", "cs");
         private Dictionary<string, string> messageTranslations = new Dictionary<string, string>();
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// The order of these steps matters: the folder paths must exist before the session is
-        /// loaded, and the bars must exist before they are added to Controls.
+        /// loaded, the saved language must be normalised before the flag bar highlights it, and
+        /// the bars must exist before they are added to Controls.
         /// </summary>
         public MainForm()
         {
@@ -167,6 +171,11 @@
             // Must run before LoadSessionAndStart, because that step depends on sessionFile and
             // feedCacheFile.
             InitDirectories();
+
+            // language.txt may hold a code in another case or with stray spaces, for example
+            // "DE". Matching it to the code in AllLanguages before the flag bar is built lets the
+            // highlight and later saves use the same spelling.
+            userPreferredLang = NormalizeLangCode(userPreferredLang);
 
             BuildTwoRowTopBar();
             BuildBottomFlagBar();
@@ -224,13 +233,47 @@
             // Any I/O or permission error is swallowed. A missing file, an unreadable file, or one
             // that holds only whitespace all return the fallback.
             try {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiviRia", fileName);
+                string path = SettingPath(fileName);
                 if (File.Exists(path)) {
                     string value = File.ReadAllText(path).Trim();
                     if (value.Length > 0) return value;
                 }
             } catch { }
             return fallback;
+        }
+
+        /// <summary>Úplná cesta k souboru nastavení v %APPDATA%\MiviRia, společná pro ReadSetting i WriteSetting.</summary>
+        private static string SettingPath(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiviRia", fileName);
+        }
+
+        /// <summary>
+        /// Stores one value in a settings file in %APPDATA%\MiviRia, in the form ReadSetting
+        /// expects: the bare, trimmed value without a trailing newline. The folder is created if
+        /// it is missing. Returns false when the value is empty or the file cannot be written. The
+        /// error is not shown, because the value still applies for the running window.
+        /// </summary>
+        private static bool WriteSetting(string fileName, string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed.Length == 0) return false;
+            try {
+                string path = SettingPath(fileName);
+                string dir = Path.GetDirectoryName(path);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+                // The value goes to a temporary file first, so an interrupted write cannot leave a
+                // half-written file that ReadSetting would return as a real value.
+                string tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, trimmed, new UTF8Encoding(false));
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                } else {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            } catch { return false; }
         }
 
         /// <summary>
@@ -454,12 +497,34 @@
         }
 
         /// <summary>
-        /// Only the in-memory choice changes here. The whole interface is then redrawn in the new
-        /// language.
+        /// Returns the code as it is spelled in AllLanguages when it matches an entry, ignoring
+        /// case and surrounding spaces, so "CS" or " de " become the table's "cs" or "de". An
+        /// unknown code is returned trimmed but otherwise unchanged, so Translate and
+        /// GetCultureForLang still see it. A null or empty code gives "cs", the same default as
+        /// language.txt.
+        /// </summary>
+        private string NormalizeLangCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return "cs";
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0) return "cs";
+            foreach (LangDef lang in AllLanguages) {
+                if (string.Equals(lang.Code, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return lang.Code;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Changes the in-memory choice, saves it to language.txt so the next start opens in the
+        /// same language, and redraws the whole interface in it. A failed save is ignored, and the
+        /// language still applies until the window is closed.
         /// </summary>
         private void SetUserLanguage(string code)
         {
-            userPreferredLang = code;
+            userPreferredLang = NormalizeLangCode(code);
+            WriteSetting("language.txt", userPreferredLang);
             ApplyLanguageToUI();
         }
 
@@ -610,7 +675,9 @@
 
         /// <summary>
         /// A button is highlighted in blue only when its language code exactly matches
-        /// userPreferredLang. All other buttons go back to white with a grey border.
+        /// userPreferredLang. The constructor and SetUserLanguage normalise that value to the
+        /// spelling in AllLanguages, so a code that differs only in case still finds its button.
+        /// All other buttons go back to white with a grey border.
         /// </summary>
         private void UpdateFlagButtonsHighlight()
         {
